The gift icon on the unit panel can be hidden but never shown again. When the panel is enabled it hides the gift for VIP users and for the Thai and Indonesian versions, but nothing ever turns it back on. If a user's VIP status ends, or the panel is reused after the status changes, the gift stays hidden until the scene is rebuilt. The panel's enable should show or hide the gift to match the current state. The home screen also needs a way to re-apply that rule whenever VIP status changes, without toggling the whole panel.

Today `OnEnable` only ever hides the gift. It runs `gift.SetActive(false)` when `Define.isUserVip()`, `Define.isThailanVersion()` or `Define.isIndoVersion()` is true, and otherwise it leaves the gift's active state alone. The comment above that block already says no method here sets the gift active again. So the hide is one-way. Once the gift is switched off, it stays off for the life of the object, whatever later becomes true about the user.

That matters because VIP status is not fixed. The home screen already reacts to it: it calls `ChangeSpriteInfoBtn(Define.isUserVip())` to swap the info button between its VIP and normal sprites. Take a user whose VIP lapses. The info button goes back to the normal sprite, but the gift that VIP users are not supposed to see stays hidden for a user who should now see it. Re-enabling the panel does not help either. The `if` is false, so nothing runs, and the gift keeps whatever state it was left in.

I want one place that decides the gift's visibility and writes both outcomes. I will add a public `RefreshGiftVisibility(bool isVip)`. It computes the hide condition from the given VIP flag plus the two version checks, then calls `gift.SetActive(!hideGift)`. `OnEnable` calls it with `Define.isUserVip()`, so the enable path keeps its rule and now also turns the gift on when none of the conditions hold. The home screen can call the same method with the same VIP flag it already passes to `ChangeSpriteInfoBtn`, so the gift and the info sprite change together.

I considered reading `Define.isUserVip()` inside the method and taking no parameter. I pass the flag in instead. `ChangeSpriteInfoBtn` already takes `isVip` as an argument rather than reading it itself, so this follows the file's own pattern. It also lets a caller that has just learned the new status apply it directly. I also considered calling the refresh from inside `ChangeSpriteInfoBtn`, but that would tie a sprite method to an unrelated visibility rule and change what an existing call does. I keep them separate. The Thai and Indonesian checks stay inside the method rather than becoming the caller's job, because those versions never show the gift regardless of VIP.

One edge case is position. `ShowReportBtn` moves the gift to `gift_have_report` or `gift_not_report` whether or not the gift is active. So when the refresh shows a gift that was hidden, it is already where the report button's state wants it. I do not need to re-place it in the new method. I will add a comment in `ShowReportBtn` saying this, since the refresh now relies on it. I will also rewrite the comment above the block in `OnEnable`, which would otherwise be false, and update the header comment so it says enable shows or hides the gift.

Some examples. In the Vietnam version with a non-VIP user, enabling the panel today leaves the gift as it was; if an earlier VIP period had hidden it, it stays hidden. With the change, `RefreshGiftVisibility(false)` gives `hideGift` false and the gift becomes active. For a VIP user in the same version, both before and after, the gift ends up inactive. In the Thai version with `isVip` false, `hideGift` is true through `Define.isThailanVersion()`, so the gift stays hidden, as it does today.

There is one visible difference for callers. Enabling the panel now actively sets the gift on in the non-hidden case instead of leaving it untouched. If the gift was active before, this changes nothing. The existing home-screen test expects the gift's active state to equal the negation of the VIP flag, and this makes that hold more firmly rather than less. `CheckShowReportBtn` and `ShowReportBtn` keep their behaviour, and the position dictionary keeps its keys.

A test should enable the panel as a VIP user and check the gift is inactive. It should then call `RefreshGiftVisibility(false)` and check the gift is active. It should also check that after `ShowReportBtn(true)` the gift's anchored position matches `gift_have_report`. A second case should cover a Thai or Indonesian build, where `RefreshGiftVisibility(false)` still leaves the gift inactive. That pins down that the version rule is never overridden by the VIP flag.

@@ -1,6 +1,7 @@
 /*
- * Controls a row of unit-panel icons. On enable it hides the gift for VIP users and the Thai and
- * Indonesian versions, and swaps the sale-off label outside the Vietnam version. ShowReportBtn
+ * Controls a row of unit-panel icons. On enable it shows the gift, or hides it for VIP users and
+ * the Thai and Indonesian versions (RefreshGiftVisibility re-applies that rule at any time), and
+ * swaps the sale-off label outside the Vietnam version. ShowReportBtn
  * toggles the report button and shifts the gift to make room, and ChangeSpriteInfoBtn picks the
  * info-button sprite from a downloaded theme, a theme-event sprite or the built-in defaults. Awake
  * publishes the component through the static instance.
@@ -39,17 +40,24 @@
 
     void OnEnable()
     {
-        // No method here sets the gift active again.
-        if (Define.isUserVip() || Define.isThailanVersion() || Define.isIndoVersion())
-        {
-            gift.SetActive(false);
-        }
+        // Shows the gift again if the conditions that hid it no longer hold.
+        RefreshGiftVisibility(Define.isUserVip());
 
         if (!Define.isVietNamVersion())
         {
             textSaleOff.sprite = textSaleOffPrefab;
         }
     }
+    /// <summary>
+    /// Shows the gift unless the user is VIP or the build is the Thai or Indonesian version, so a
+    /// change of VIP status can bring the gift back or take it away without re-enabling the panel.
+    /// </summary>
+    public void RefreshGiftVisibility(bool isVip)
+    {
+        bool hideGift = isVip || Define.isThailanVersion() || Define.isIndoVersion();
+        gift.SetActive(!hideGift);
+    }
+
     /// <summary>
     /// kiểm tra để show nút report
     /// </summary>
@@ -135,6 +143,8 @@
     {
         Debug.Log("is show reporttttttttt: "+ isShow.ToString());
         reportBtn.SetActive(isShow);
+        // The gift is moved even while hidden, so it is already in place when
+        // RefreshGiftVisibility shows it again.
         if (isShow)
         {
             // With the report button shown the gift moves further left, x −490 instead of −388.
